When the agent cannot register, its log is hard to act on. Failure messages never say which endpoint was contacted, a refused request prints two True/False flags and drops the server's own explanation, and the retry loop is silent about skipped attempts, the wait before the next one and giving up. Reword the registration and deregistration failure messages so an operator can tell what went wrong, where, and what to check where that is clear, and have the retry loop report its progress. Recorded statuses, retry timing, log levels and the attempt limit must stay as they are.

The log is the main thing an operator has to read when an agent does not come up, so its wording is effectively the user interface of this part of the service. Reading the failure paths in Register as an operator would, I find that most of them say that something failed without saying where, and some print internal values in place of an explanation.

The clearest case is the 403 branch. It works out two booleans from the response body and prints them raw. With a body of "Invalid API Key supplied", the present line reads "forbidden (403). Invalid API key = True, invalid registration hash = False" followed by the exception message. The reader has to translate flags into a cause, and nothing suggests a next step.

It is worse when the body matches neither known phrase. For "Account suspended" both flags print False, the status becomes ConnectionError, and the server's text is never logged, although errorDetail already holds it. The default branch does log that body under "Response:", so leaving it out for a 403 looks like an oversight rather than a decision.

I want the 403 message to be a sentence. A small method, DescribeForbidden, takes the two flags and the body and returns the reason. "Invalid API Key supplied" now gives "forbidden (403): the API key is not valid. Check the API key in the agent settings", with the exception message in brackets after it. "Account suspended" gives "the server replied: Account suspended". A blank body gives "the server gave no reason", so the sentence never trails off into nothing.

The order of tests in that method matters. A body could start with the invalid key phrase and also end with the mismatch phrase, and the nested conditional that sets RegistrationStatus gives the key precedence. DescribeForbidden checks the key first too, so the sentence and the stored status cannot disagree. I leave the two string comparisons and the status assignment alone, because status replies and the retry loop probably depend on those values.

Next is the address. The 404 message says "invalid API endpoint" without naming the endpoint, which is the one fact needed to fix it. I build the opening of every registration failure once, at the top of Register, from _agentInformation.ApiEndpoint, and reuse it in all the branches, including the catch for other exceptions. Declaring it before the try is what makes it available to both catch blocks. The words "Failed to register the Agent" stay at the front, so anyone searching a log for that phrase still finds these entries; what follows them does change.

For a 409 the present text says only "conflicting AgentId", and the code then resets the ID and registers again. I want both identifiers in the log. The rejected one comes from _currentAgentDetail.Id, because that cached detail is what the request carries, and it has to be read before the reset overwrites it. The replacement is logged just before the second Register call. Folding both into a single message after the reset would be shorter, but if the reset itself threw, the conflict would go unrecorded, so I keep the first message where it is.

When there is no response at all, the exception text is all we print today. WebException carries a Status that separates a name that does not resolve, a connection that cannot be made and a timeout, and each of these points somewhere different. DescribeNoResponse turns these three into short phrases and uses "no response was received" for everything else. I don't try to cover every member of the enumeration: a wrong hint is worse than a general one, and the original message still follows in brackets. The full exception is still logged after it as before.

Deregistration shares that problem, so its two messages gain the endpoint as well. The web failure stays at debug level and uses the same no-response wording only when Response is null; when the server did answer, the exception's own message already includes the status, so I pass that through. The other failure now includes ex.Message in the summary line, with the full exception still logged after it. Both branches go on storing ServerError.

The retry loop has a different gap. It logs "Attempting registration" identically each time, so nobody can tell the third try from the ninetieth. A pass with no default API key, or with the store saying Deregistered, logs nothing at all, yet it still counts towards the limit and still waits. An agent left without a key therefore goes quietly through every attempt and stops, with no trace of why. I number each pass from one, and a skipped pass gives its reason. If the key is missing and the agent is also deregistered, the missing key is what gets reported, since nothing can be sent without one.

After each pass that has not succeeded, the log also says how long the wait is. The delay grows by RetryIncrement before each sleep, so I compute the text after that addition; otherwise the reported number would lag a step behind. The first wait of about 5.0005 seconds prints as 5 and the second as 10, because the format rounds to whole seconds. On the last pass, when registrationAttempt reaches MaxRegistrationRetryAttempts, announcing another attempt would be false, so it says instead that trying has stopped. The method still waits once more after that, exactly as it does now, and I don't want to alter timing in a change about wording.

Nothing is announced about waiting once _initialised is set, since the loop is about to end. The method's return value is untouched. The host runs this loop as a long-running task, so the extra lines arrive only as often as the growing delay allows, and at most two come from the loop itself per pass in addition to what Register writes.

I considered putting the advice into the status reply that local tools receive, but that reply is serialized from a shared object and its shape is probably read elsewhere. The log can change safely by comparison. The one risk is a script that matches the old wording after the prefix, such as the flag text; that still has to be checked, and it is a price worth paying for readable messages.

A test should pin the 403 wording for the two known bodies, an unknown body and an empty one, and assert the stored status alongside each. It should also confirm that a 409 logs the old ID before the reset and the new one after it. For the loop, with no key configured, I would expect a skip message numbered 1 of 100 followed by a wait of 5 seconds, and after a successful registration no message about another attempt.

@@ -333,11 +333,14 @@
                     return false;
                 }
 
+                // Attempts are numbered from 1 in the log.
+                var attemptLabel = $"Registration attempt {registrationAttempt + 1} of {MaxRegistrationRetryAttempts}";
+
                 // No attempt is made without a default API key or while the store says
                 // Deregistered; those passes still count toward the limit and still wait.
                 if (!string.IsNullOrEmpty(_agentSettingsStore.DefaultApiKey) && _agentSettingsStore.RegistrationStatus != RegistrationStatus.Deregistered)
                 {
-                    _logger.Log("Attempting registration");
+                    _logger.Log($"{attemptLabel}: registering at {_agentInformation.ApiEndpoint}");
                     Register();
 
                     if (_agentSettingsStore.RegistrationStatus == RegistrationStatus.Registered)
@@ -372,18 +375,75 @@
                         }
                     }
                 }
+                else
+                {
+                    var skipReason = string.IsNullOrEmpty(_agentSettingsStore.DefaultApiKey) ? "no API key is configured" : "the agent is deregistered";
+                    _logger.Log($"{attemptLabel} skipped: {skipReason}");
+                }
 
                 ++registrationAttempt;
                 // The wait grows by 5 s per pass: the first sleep is about 5.0005 s, the second
                 // about 10.0005 s. The sleep also runs after a success, before the loop condition
                 // is checked.
                 _registrationRetryWaitSpan = _registrationRetryWaitSpan.Add(TimeSpan.FromMilliseconds(RetryIncrement));
+                if (!_initialised)
+                {
+                    // The last pass has no successor, so it reports the end of the attempts.
+                    if (registrationAttempt < MaxRegistrationRetryAttempts)
+                    {
+                        _logger.Log($"Next registration attempt in {_registrationRetryWaitSpan.TotalSeconds:0} seconds");
+                    }
+                    else
+                    {
+                        _logger.Log($"Stopped trying to register the Agent after {MaxRegistrationRetryAttempts} attempts");
+                    }
+                }
                 // Waiting on the token's handle ends the sleep early when cancellation is
                 // requested.
                 _token.WaitHandle.WaitOne(_registrationRetryWaitSpan);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts a 403 into words for the log. An invalid key takes precedence, as it does for the
+        /// stored status, and the server's own text is quoted when neither known cause applies.
+        /// </summary>
+        private static string DescribeForbidden(bool invalidApiKey, bool invalidRegistrationHash, string errorDetail)
+        {
+            if (invalidApiKey)
+            {
+                return "the API key is not valid. Check the API key in the agent settings";
+            }
+
+            if (invalidRegistrationHash)
+            {
+                return "the registration data does not match what the server expects for this agent";
+            }
+
+            return string.IsNullOrWhiteSpace(errorDetail) ? "the server gave no reason" : "the server replied: " + errorDetail.Trim();
+        }
+
+        /// <summary>
+        /// Puts into words why a request ended without any response from the server.
+        /// </summary>
+        private static string DescribeNoResponse(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "the host name could not be resolved. Check the API endpoint and DNS";
+
+                case WebExceptionStatus.ConnectFailure:
+                    return "the server could not be reached. Check the network, proxy and firewall";
+
+                case WebExceptionStatus.Timeout:
+                    return "the server did not answer in time";
+
+                default:
+                    return "no response was received";
+            }
         }
 
         public IList<AgentMessage> CheckForMessages()
@@ -427,6 +487,9 @@
         /// </summary>
         public void Register()
         {
+            // Every failure message below starts with this text, so each one names the endpoint.
+            var failure = $"Failed to register the Agent at {_agentInformation.ApiEndpoint}";
+
             try
             {
                 var message = GetAgentDetails();
@@ -470,45 +533,48 @@
                             // data" marks a bad hash.
                             var invalidApiKey = errorDetail.StartsWith("Invalid API Key", StringComparison.OrdinalIgnoreCase);
                             var invalidRegistrationHash = errorDetail.EndsWith("mismatched registration data", StringComparison.OrdinalIgnoreCase);
-                            _logger.Log($"Failed to register the Agent with Elrolix, forbidden (403). Invalid API key = {invalidApiKey}, invalid registration hash = {invalidRegistrationHash}, {webEx.Message}");
+                            _logger.Log($"{failure}, forbidden (403): {DescribeForbidden(invalidApiKey, invalidRegistrationHash, errorDetail)} ({webEx.Message})");
                             // A 403 whose text matches neither known message is recorded as
                             // ConnectionError.
                             _agentSettingsStore.RegistrationStatus = invalidApiKey ? RegistrationStatus.ServerErrorInvalidApiKey : invalidRegistrationHash ? RegistrationStatus.ServerErrorMismatchedRegistrationHash : RegistrationStatus.ConnectionError;
                             break;
 
                         case 404:
-                            _logger.Log("Failed to register the Agent with Elrolix, invalid API endpoint (404): " + webEx.Message);
+                            _logger.Log($"{failure}, not found (404): no registration service at this address. Check the API endpoint in the agent configuration ({webEx.Message})");
                             _agentSettingsStore.RegistrationStatus = RegistrationStatus.ServerErrorNotFound;
                             break;
 
                         case 409:
-                            _logger.Log("Failed to register the Agent with Elrolix, conflicting AgentId (409): " + webEx.Message);
+                            // The cached detail still holds the ID that was sent, so it is logged
+                            // before the reset below replaces it.
+                            _logger.Log($"{failure}, conflict (409): agent ID {_currentAgentDetail.Id:N} is already in use ({webEx.Message})");
                             // The store issues a new agent ID, and the cached detail is updated to
                             // match. This is needed because GetAgentDetails returns the cached
                             // object rather than rebuilding it.
                             _agentSettingsStore.ResetAgentId();
                             _currentAgentDetail.Id = _agentSettingsStore.AgentId;
+                            _logger.Log($"Registering again with new agent ID {_currentAgentDetail.Id:N}");
                             // Each 409 triggers another registration with the fresh ID, and that
                             // call's result replaces the ServerError status set above.
                             Register();
                             break;
 
                         default:
-                            _logger.Log("Failed to register the Agent with Elrolix: " + webEx.Message + ", Response: " + errorDetail);
+                            _logger.Log($"{failure}, unexpected reply ({statusCode}): {webEx.Message}, Response: {errorDetail}");
                             _logger.LogException(webEx);
                             break;     
                     }
                 }
                 else
                 {
-                    _logger.Log("Failed to register the Agent with Elrolix: " + webEx.Message);
+                    _logger.Log($"{failure}: {DescribeNoResponse(webEx.Status)} ({webEx.Message})");
                     _logger.LogException(webEx);
                 }
             }
             catch (Exception ex)
             {
                 _agentSettingsStore.RegistrationStatus = RegistrationStatus.ServerError;
-                _logger.Log("Failed to register the Agent with Elrolix");
+                _logger.Log($"{failure}, unexpected error: {ex.Message}");
                 _logger.LogException(ex);
             }
         }
@@ -540,12 +606,13 @@
                 _agentSettingsStore.RegistrationStatus = RegistrationStatus.ServerError;
                 // WebExceptions are logged only at debug level, while any other failure is logged
                 // with the full exception.
-                _logger.LogDebug("Failed to deregister the Agent with Elrolix: " + webEx.Message);
+                var reason = webEx.Response == null ? $"{DescribeNoResponse(webEx.Status)} ({webEx.Message})" : webEx.Message;
+                _logger.LogDebug($"Failed to deregister the Agent at {_agentInformation.ApiEndpoint}: {reason}");
             }
             catch (Exception ex)
             {
                 _agentSettingsStore.RegistrationStatus = RegistrationStatus.ServerError;
-                _logger.Log("Failed to deregister the Agent with Elrolix");
+                _logger.Log($"Failed to deregister the Agent at {_agentInformation.ApiEndpoint}, unexpected error: {ex.Message}");
                 _logger.LogException(ex);
             }
         }
